The embedded PDF font carries more bytes than it needs. After the table filter, the kept tables go out at full length: glyph names that a font addressed by glyph number does not use, a four-byte outline index even when two bytes per entry would do, and repeated advance widths at the end of the metrics. Large Japanese fonts pay for this in every exported PDF. Make the trimmed font smaller without changing any glyph number, outline, advance or side bearing. Tables whose layout is not the expected one must pass through as today, with no new rejections.

Trim selects tables but does not look at how they are encoded. Once the required tables are confirmed, the only thing that happens to their contents is that four bytes of head are cleared for the checksum. The data start is then computed and the output is sized from the table lengths as they stand. Whatever wasteful encoding the incoming font has therefore goes straight into the result.

That matters because the result is meant for a PDF. The UI font class passes a computed glyph subset to Trim, and a subsetter that keeps glyph numbers stable probably leaves the index and metrics tables at full glyph count even when only a few characters are used. In that case the outlines are small and the per-glyph tables dominate. I infer this from the call and would check it against a real font, but the savings below hold for any input of the right shape.

Three tables have a shorter form that says the same thing. A version 2 post table stores a name per glyph after a 32-byte header, and version 3 is that header alone. A long loca spends four bytes per entry where the short one spends two, storing half the offset. In hmtx, glyphs past the count in hhea reuse the last advance and store only a side bearing, so a run of equal advances at the end needs just one full record.

Losing the glyph names is the only real loss of information, so I want to be sure it is harmless. The class already leaves cmap out, which means its output is only usable by someone addressing glyphs by number. Names serve lookups by name, and a font without a character map that is embedded by glyph index should not need them. The rest of the post header, italic angle and underline values included, is kept.

The alternative the code itself suggests is to take post out of Allowed. That is one word, but it also discards the header fields and changes which tables the output contains, which is a larger difference than I need. Rewriting the version keeps the table set the same and still gets nearly all the saving.

Another tempting step is to cut the glyph count down to the last glyph that has an outline. I am not doing that. An empty outline does not mean an unused glyph: a space has none and still has an advance. Trim receives only bytes and does not know which numbers the text uses, so it cannot tell a blank that matters from one that was dropped. Keeping every glyph number valid is the safer contract.

The loca change carries the most detail. Short entries store the offset divided by two, so each glyph has to start on an even byte, and the largest offset is 0xFFFF times 2, or 131070. I compute the packed size first, rounding each glyph up to an even length, and leave everything alone if it exceeds that limit. Otherwise glyf is repacked, the short index is built, and the format field at byte 50 of head is set to 0.

Take three glyphs with long offsets 0, 13, 13 and 20. Today loca is 16 bytes and goes out unchanged. With the new code the glyph lengths are 13, 0 and 7, which round to 14, 0 and 8, so glyf becomes 22 bytes and the short loca holds 0, 7, 7 and 11 in 8 bytes. The empty middle glyph still has equal start and end entries, which is how an empty outline is expressed. For a font of 20000 glyphs the same step takes loca from 80004 bytes to 40002.

For the metrics, take four glyphs with four full records and advances 500, 1000, 1000, 1000. Today hmtx is 16 bytes. Walking back from the end, records four and three match, then three and two, and the walk stops at 1000 against 500. Two full records remain, followed by the side bearings of the last two glyphs: 12 bytes, with the count in hhea set to 2. Every glyph still resolves to the same advance and bearing. If all advances are equal the walk stops at one record, since the format needs at least one.

Input that does not match the layout must not start failing. Trim accepts a head of 12 bytes, too short to hold a loca format, so each step checks that its fields exist and that table lengths agree exactly with the glyph count. Offsets that run backwards or past the end of glyf also stop the loca step before anything is written. In all these cases the affected tables go out as they came, and no exception is added.

I also leave a font alone when no glyph has any outline data. Packing it would produce a zero-length glyf table, and some readers may object to that. The saving on such a font is not worth finding out.

The order of work matters for the checksums. The shortening has to come after the required-table check, because it reads head, hhea, maxp, loca, glyf and hmtx directly, and before the output is allocated, because the size is a sum over the table lengths. Placed right before the data start, it means the later code works on the final bytes with no special case. The head bytes are already altered in place there by the clearing, so writing the format field in the same array fits.

Callers keep the same signature but do get different bytes whenever a table can be shortened, so anything comparing output against a stored copy would have to be refreshed. A font that already has a version 3 post, a short loca and no repeated closing advances comes out with the same table contents as now. The comments at the top and on the table list should say this too, since they describe a plain filter.

A test should decode the result instead of only measuring it. For a long-loca font I would compare every glyph's outline bytes, allowing one zero of padding, and every advance and bearing before and after, and check that the whole file still sums to 0xB1B0AFBA. Beyond that, the boundary is worth pinning: a packed glyf of 131070 bytes is shortened and one of 131072 is not. Last, a font with a mismatched loca length should keep its loca, glyf and format field untouched.

@@ -1,5 +1,7 @@
 /*
- * Rebuilds a TrueType font with only a fixed set of tables. It writes a new sorted directory,
+ * Rebuilds a TrueType font with only a fixed set of tables, and stores post, loca and hmtx in
+ * their shorter forms where the font allows it. Glyph numbers, outlines and metrics stay the
+ * same. It writes a new sorted directory,
  * padded table data, per-table checksums and the head checksumAdjustment. HazardPhotoPlacement is
  * an affine map from output-image coordinates (u, v) to UTM metres. It is built from the image's
  * georeference and an ImageProcessingPlan, and is stored as a versioned list of values.
@@ -10,15 +12,33 @@
 
 public static class PdfTrueTypeSubset
 {
+    // Byte positions of the fields that describe the shape of other tables.
+    const int HeadLocaFormatAt = 50;
+    const int HheaMetricCountAt = 34;
+    const int MaxpGlyphCountAt = 4;
+    /// <summary>
+    /// A post table of version 3 is this header and nothing else.
+    /// </summary>
+    const int PostHeaderLength = 32;
+    /// <summary>
+    /// Short loca entries hold half the offset in 16 bits, so this is the last offset they reach.
+    /// </summary>
+    const int MaxShortLocaOffset = 0xFFFF * 2;
+
     /// <summary>
     /// If any of these is absent, Trim rejects the font.
     /// </summary>
     static readonly HashSet<string> Required = ["head", "hhea", "maxp", "loca", "glyf", "hmtx"];
     /// <summary>
-    /// Tables with any other tag, cmap for example, are left out of the output.
+    /// Tables with any other tag, cmap for example, are left out of the output. Without cmap the
+    /// font is addressed by glyph number only, so post is kept without its glyph names.
     /// </summary>
     static readonly HashSet<string> Allowed = [.. Required, "cvt ", "fpgm", "prep", "OS/2", "post", "name"];
 
+    /// <summary>
+    /// Keeps the allowed tables and shortens those that have a smaller equivalent form. Every
+    /// glyph keeps its number, outline, advance and side bearing.
+    /// </summary>
     public static byte[] Trim(byte[] source)
     {
         // Only the 0x00010000 TrueType version tag is accepted; the header is 12 bytes.
@@ -51,6 +71,9 @@
         // TrueType specification requires 'head' checksumAdjustment to be zeroed
         // before the whole-file checksum is computed.
         values["head"].AsSpan(8, 4).Clear();
+        // This must come before the output is sized and the checksums are taken, because it
+        // replaces tables and changes fields in head and hhea.
+        Compact(values);
         int dataStart = 12 + values.Count * 16;
         // Each table is padded to a multiple of 4 bytes; a 13-byte table takes 16.
         var output = new byte[dataStart + values.Values.Sum(b => (b.Length + 3) & ~3)];
@@ -87,6 +110,31 @@
     }
 
     /// <summary>
+    /// Replaces tables by shorter ones with the same meaning. A table whose layout is not the
+    /// expected one is left as it came; nothing is rejected here.
+    /// </summary>
+    static void Compact(SortedDictionary<string, byte[]> values)
+    {
+        if (values.TryGetValue("post", out var post)) values["post"] = DropGlyphNames(post);
+        // Without a glyph count the layout of loca and hmtx is unknown.
+        if (values["maxp"].Length < MaxpGlyphCountAt + 2) return;
+        int glyphs = U16(values["maxp"], MaxpGlyphCountAt);
+        ShortenLoca(values, glyphs);
+        ShortenMetrics(values, glyphs);
+    }
+
+    /// <summary>
+    /// Turns a version 2 post table into version 3, which has the same header but no names.
+    /// </summary>
+    static byte[] DropGlyphNames(byte[] post)
+    {
+        if (post.Length <= PostHeaderLength || U32(post, 0) != 0x00020000) return post;
+        var header = post.AsSpan(0, PostHeaderLength).ToArray();
+        W32(header, 0, 0x00030000);
+        return header;
+    }
+
+    /// <summary>
     /// Adds big-endian 32-bit words modulo 2^32 and pads a short tail with zeros. For example,
     /// bytes 01 02 03 04 05 give 0x01020304 + 0x05000000 = 0x06020304.
     /// </summary>
@@ -100,6 +148,74 @@
             sum += word;
         }
         return sum;
+    }
+
+    /// <summary>
+    /// Rewrites a long loca as a short one and packs glyf to match. For example, offsets
+    /// 0, 13, 13, 20 become the short entries 0, 7, 7, 11 over a glyf of 22 bytes.
+    /// </summary>
+    static void ShortenLoca(SortedDictionary<string, byte[]> values, int glyphs)
+    {
+        byte[] head = values["head"], loca = values["loca"], glyf = values["glyf"];
+        if (head.Length < HeadLocaFormatAt + 2 || U16(head, HeadLocaFormatAt) != 1 ||
+            loca.Length != (glyphs + 1) * 4) return;
+
+        // The packed size is settled before anything is written, so an early return leaves all
+        // three tables untouched.
+        var starts = new uint[glyphs + 1];
+        long packed = 0;
+        for (int i = 0; i <= glyphs; i++)
+        {
+            starts[i] = U32(loca, i * 4);
+            if (starts[i] > (uint)glyf.Length) return;
+            if (i == 0) continue;
+            if (starts[i] < starts[i - 1]) return;
+            // Halved offsets must be whole, so an odd glyph takes one byte of padding.
+            packed += (starts[i] - starts[i - 1] + 1) & ~1u;
+        }
+        // A font without any outline keeps its tables; packing would leave glyf empty.
+        if (packed == 0 || packed > MaxShortLocaOffset) return;
+
+        var shortLoca = new byte[(glyphs + 1) * 2];
+        var packedGlyf = new byte[(int)packed];
+        int at = 0;
+        for (int i = 0; i < glyphs; i++)
+        {
+            int length = (int)(starts[i + 1] - starts[i]);
+            glyf.AsSpan((int)starts[i], length).CopyTo(packedGlyf.AsSpan(at));
+            at += (length + 1) & ~1;
+            W16(shortLoca, (i + 1) * 2, at / 2);
+        }
+        W16(head, HeadLocaFormatAt, 0);
+        values["loca"] = shortLoca;
+        values["glyf"] = packedGlyf;
+    }
+
+    /// <summary>
+    /// Glyphs after the last full record reuse its advance and store only a side bearing. Advances
+    /// 500, 1000, 1000, 1000 therefore need two full records, 12 bytes instead of 16.
+    /// </summary>
+    static void ShortenMetrics(SortedDictionary<string, byte[]> values, int glyphs)
+    {
+        byte[] hhea = values["hhea"], hmtx = values["hmtx"];
+        if (hhea.Length < HheaMetricCountAt + 2) return;
+        int metrics = U16(hhea, HheaMetricCountAt);
+        if (metrics > glyphs || hmtx.Length != metrics * 4 + (glyphs - metrics) * 2) return;
+
+        // At least one full record has to remain.
+        int kept = metrics;
+        while (kept > 1 && U16(hmtx, (kept - 1) * 4) == U16(hmtx, (kept - 2) * 4)) kept--;
+        if (kept == metrics) return;
+
+        var shorter = new byte[kept * 4 + (glyphs - kept) * 2];
+        hmtx.AsSpan(0, kept * 4).CopyTo(shorter);
+        int at = kept * 4;
+        for (int i = kept; i < metrics; i++, at += 2)
+            hmtx.AsSpan(i * 4 + 2, 2).CopyTo(shorter.AsSpan(at));
+        // Side bearings that already stood alone follow unchanged.
+        hmtx.AsSpan(metrics * 4).CopyTo(shorter.AsSpan(at));
+        W16(hhea, HheaMetricCountAt, kept);
+        values["hmtx"] = shorter;
     }
 
     static ushort U16(byte[] b, int p) => BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(p, 2));
